Optional content elements only ever carry generated names such as "MC_<kind>_L1", so nobody inspecting the output can tell which element is which. Let calling code give an element a readable label that becomes part of its name, and let it take that label back. Labelled names must stay distinct between elements with different identifiers and must not clash with the standard generated names. Once an element's name has been requested it must no longer change. Refuse unusable labels, and refuse labels on elements that are not optional content. Elements without a label keep their present names.

Today the name of an element is decided entirely inside this class hierarchy. The constructor stores the result of `__naccee66f8866abf0c0261f77()` in `description` when `HasLocation()` is true, and `Description()` generates a name on request if nothing is stored yet. The standard generator builds "MC_{0}_L{1}" from the kind and a counter. Code outside the class hierarchy gets no method here for influencing that text. A person who inspects the output sees a kind and a sequence number, but nothing about the purpose of the element.

The protected `description` field does not solve this. A derived class can write to it, but the code that creates an element and knows its purpose is probably elsewhere. Writing to the field directly also brings no rules about distinct names, permitted characters or the moment at which a name becomes final. I want one operation in the base class that enforces those rules, so that each derived operator does not have to invent its own version.

My first question is what the labelled name looks like. Using the label alone invites trouble, because two elements labelled "Watermark" would have the same name, and this class has no list of its siblings to check against. The class does already hold `index`, which its comment calls the unique identifier of the element. I therefore build the name from the label, an underscore and `index`. Two elements can share a label and still have different names, as long as their identifiers differ.

That format also keeps labelled names away from the standard generated ones. A generated name ends in "_L" followed by a number, while a labelled name ends in an underscore followed directly by the identifier. Even the awkward label "MC_X_L3" on an element with index 7 becomes "MC_X_L3_7", which the standard format cannot produce. The generator is virtual, however, so an override could use another format. Whether any override ends its names in an underscore and a number still has to be checked.

Take an optional element with index 7 for which the counter returns 0. Under the present lines the constructor stores "MC_<kind>_L1", with the formatted kind in the middle, and `Description()` returns exactly that. Under the new lines the same element still returns "MC_<kind>_L1" if nobody labels it. If the caller assigns the label "Watermark" first, `Description()` returns "Watermark_7". A second element with index 8 and the same label returns "Watermark_8".

The timing of a rename matters more than its format. `Accept` is documented as saving properties to resources, and the name is probably also written wherever the content refers to the element. If a label arrived between those two uses, the two places would disagree about the name. For that reason `Description()` sets `nameInUse` as soon as it returns a non-empty name, and any later attempt to change the label throws `InvalidOperationException`. Failing at the late call is much easier to diagnose than an output whose references do not match.

I considered leaving that ordering to the caller and only documenting it. The rule is easy to break by accident, though, because reading a name looks harmless. A single boolean is a small price for enforcing it. The consequence is that any read through `Description()` fixes the name, even a read that never reaches the output. I accept that, because the class cannot know what a caller does with the string. Elements that never receive a label notice nothing, since the flag is consulted only when a label is assigned or removed.

Another tempting approach is to handle the label inside the generator. I decide against it because the method is virtual, so an override that does not call the base version would silently ignore the label. Instead, `AssignLabel` writes the finished name into `description`. Derived code that reads the field directly then sees the same text that `Description()` returns. The base generator also agrees without new logic, because it already returns a stored name before it consults the counter.

Removing a label needs some care. If `ClearLabel` simply set `description` to null, the next request would run the generator again, and the counter might have moved on by then. An element that started as "MC_<kind>_L1" could come back with a different number. I therefore keep the displaced value in `unlabelledName` and put it back. Only the first label saves that value; a second label replaces a labelled name, and saving that one would lose the generated name.

The stored value can also be null at that point. The constructor comment warns that `GetKind` runs before any derived constructor body, so an override that depends on a derived field might report the Default kind there and another kind later. In that case no name exists yet when the label arrives. `AssignLabel` then saves null, `ClearLabel` restores null, and `Description()` generates the name on request just as it does now. No separate branch is necessary for this case.

A label on an element of the Default kind makes no sense, and the generator already rejects that kind with "This api is intended for optional content only". I move that test into `RequireLocation()` and use it in both places, so the exception type and the message stay the same for the generator. `ClearLabel` returns immediately when there is no label. Calling it on an element that was never labelled is therefore harmless, whatever its kind and even after its name has been read.

The label itself is restricted to ASCII letters, digits, hyphens and underscores. The name ends up as an identifier in the output, and I do not know from this class whether every writer escapes spaces or delimiters. A narrow set is safe and can be widened later without breaking anyone. "Water mark" therefore raises `ArgumentException`, as do null and an empty string. The check runs before any field changes, so a rejected label leaves the element with the name it had.

Existing code keeps working, because the constructor signature, the protected field and the virtual members all stay as they are. `AbsoluteValueOperator`, `BoxLayout`, `FloorOperator` and the other derived classes need no change to compile. `TextRunBuilder` uses elements as part of a dictionary key, and I add no equality members, so a label does not affect that lookup. One thing still has to be checked: a derived class that reads `description` directly while writing output bypasses `nameInUse`, and one that assigns the field later would overwrite a labelled name.

Tests should pin down the name before and after labelling, using a small derived class with a non-Default kind. They should cover two elements that share a label, a second label that replaces the first, and a removed label that brings back the very same generated name even if the counter has changed meanwhile. They should also check that assigning or removing a label after `Description()` throws and leaves the name intact. Finally, they should cover the rejected labels, the Default kind, and an unlabelled element whose name stays in the generated format.

@@ -12,12 +12,21 @@
     protected OwnerSource owner;
 
     /// <summary>
-    /// Name of the element.
+    /// Name of the element: the generated name, or the labelled name while a label is set.
     /// </summary>
     protected string description;
 
     // The unique identifier of current element.
     private readonly int index;
+
+    // The label given by the caller, or null while there is none.
+    private string label;
+
+    // The value that description had before the first label. ClearLabel() puts it back.
+    private string unlabelledName;
+
+    // Set once Description() has returned a name. From then on the label cannot change.
+    private bool nameInUse;
 
     /// <summary>
     /// Saves properties to resources.
@@ -38,6 +47,7 @@
         // GetKind and the name generator are virtual and run here, before any derived constructor
         // body. Overrides must not rely on fields a derived class sets.
         this.index = (index == 0) ? owner.ckaj() : index;
+        // AssignLabel() can still replace the name stored here until Description() first returns it.
         if (HasLocation())
             description = __naccee66f8866abf0c0261f77();
     }
@@ -68,6 +78,14 @@
         return value;
     }
 
+
+    /// <summary>
+    /// Gets the label of the element, or <c>null</c> if it has none.
+    /// </summary>
+    internal string Label()
+    {
+        return label;
+    }
 
     /// <summary>
     /// Returns string for cache index.
@@ -100,7 +118,47 @@
         // then kept. For the Default kind the stored value is returned as is, which may be null.
         if (string.IsNullOrEmpty(description) && HasLocation())
             description = __naccee66f8866abf0c0261f77();
+        // The caller may write the name to the output, so it must not change from here on.
+        if (!string.IsNullOrEmpty(description))
+            nameInUse = true;
         return description;
+    }
+
+    /// <summary>
+    /// Names the element after a label. The identifier is appended to keep the name unique.
+    /// </summary>
+    /// <param name="text">The label: ASCII letters, digits, hyphens and underscores.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The element is not optional content, or its name has already been requested.
+    /// </exception>
+    /// <exception cref="ArgumentException">The label is empty or has other characters.</exception>
+    internal void AssignLabel(string text)
+    {
+        RequireRenamable();
+        CheckLabel(text);
+
+        // Only the first label replaces the unlabelled name. Later ones replace a labelled name.
+        if (label == null)
+            unlabelledName = description;
+
+        // For example, label "Watermark" and index 7 give "Watermark_7".
+        label = text;
+        description = string.Format("{0}_{1}", label, index);
+    }
+
+    /// <summary>
+    /// Removes the label and restores the previous name. Does nothing if there is no label.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The name has already been requested.</exception>
+    internal void ClearLabel()
+    {
+        if (label == null)
+            return;
+
+        RequireRenamable();
+        description = unlabelledName;
+        unlabelledName = null;
+        label = null;
     }
 
     /// <summary>
@@ -119,14 +177,51 @@
     protected virtual string __naccee66f8866abf0c0261f77()
     {
         // Throws InvalidOperationException for the Default kind.
+        RequireLocation();
+
+        // A stored name, even an empty or a labelled one, is returned without generating a new one.
+        if (description != null)
+            return description;
+        // The "L" before the number keeps generated names apart from labelled ones, which end in
+        // an underscore and the identifier.
+        // The counter from owner.ckal() is shifted by one, so a count of 0 gives "MC_<kind>_L1".
+        return string.Format("MC_{0}_L{1}", KindFormatter.fdxy(GetKind()), owner.ckal().fdxj(GetKind()) + 1);
+    }
+
+    /// <summary>
+    /// Throws if the element is not optional content.
+    /// </summary>
+    private void RequireLocation()
+    {
         if (!HasLocation())
             throw new InvalidOperationException("This api is intended for optional content only");
-
-        // A stored name, even an empty one, is returned without generating a new one.
-        if (description != null)
-            return description;
-        // The counter from owner.ckal() is shifted by one, so a count of 0 gives "MC_<kind>_L1".
-        return string.Format("MC_{0}_L{1}", KindFormatter.fdxy(GetKind()), owner.ckal().fdxj(GetKind()) + 1);
+    }
+
+    /// <summary>
+    /// Throws if the name of the element can not be changed.
+    /// </summary>
+    private void RequireRenamable()
+    {
+        RequireLocation();
+        if (nameInUse)
+            throw new InvalidOperationException("The name is already in use and can not be changed");
+    }
+
+    /// <summary>
+    /// Throws if the text can not be used as a label.
+    /// </summary>
+    private static void CheckLabel(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            throw new ArgumentException("The label must not be empty", "text");
+
+        foreach (char c in text)
+        {
+            bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9') || c == '-' || c == '_';
+            if (!allowed)
+                throw new ArgumentException("The label has a character that is not allowed", "text");
+        }
     }
 
     /// <summary>
